When a patient's data file is imported, any line whose value itself contains an equals sign is silently thrown away. A comment in INFO such as "Dose=2 mg", or any other value with '=' in it, never reaches the imported record. Only the first '=' on a line should separate the key from its value, and the rest of the line should be kept as the value. All other reading rules stay as they are: trimming, skipping blank values, the last value winning, and an empty file counting as a failed read.

The constructor reads the data file one line at a time. For each line it calls `sLine.Split(new char[] {'='})` and accepts the result only when `pair.Length == 2` and the trimmed second part is not blank. It then takes the trimmed first part as the key and the trimmed second part as the value and hands them to the switch. The comment above the test says plainly that a line without exactly one '=' is skipped.

That rule works for keys and short values such as NOM or TEL1. It loses data for any value that contains the separator. `Split` cuts at every '=', so a value with one '=' in it produces three parts, the length check fails, and the whole line is dropped. The key then keeps whatever it held before, which is usually the empty string set just above the loop. INFO is the field where this hurts most. It carries free text, with the 0x10 and 0x11 markers standing in for line breaks, and a note like "Dose=2 mg" or "TA=12/8" is ordinary content. Any other field can be hit in the same way.

Take two examples. With the line "INFO=Dose=2 mg", `Split` today returns "INFO", "Dose" and "2 mg". That is three parts, so the line is skipped and `Comments` stays empty. When the file needs the fallback, the line "PATIENTID=A=1" is also skipped, and `ID` falls back to NUMERO. After the fix the first line gives key "INFO" and value "Dose=2 mg", so `Comments` becomes "Dose=2 mg". The second gives key "PATIENTID" and value "A=1", so `ID` becomes "A=1". A normal line such as "NOM=DUPONT" gives "NOM" and "DUPONT" under both versions.

The fix is to cut each line at the first '=' only. I could keep `Split` and pass a count of 2, which would also stop after the first separator. I prefer a small protected static helper that takes the line and returns the trimmed key and value through out parameters, with a bool result. That way the "is this a usable pair" decision sits in one named place. The loop body becomes a single test, and the rule is documented where it lives instead of in a comment that has to describe array lengths. The helper finds the first separator with `IndexOf` and takes the key from `Substring(0, iPos)` and the value from `Substring(iPos + 1)`, each trimmed.

I also give the separator a named constant next to the other protected constants, so the helper does not carry a bare '=' literal. It is protected like its neighbours, so no caller outside the class and its subclasses sees it.

The remaining rules must not change. A line with no '=' at all still returns false and is skipped. A line whose value is blank after trimming, such as "NOM=" or "NOM=   ", still returns false, so the key keeps its earlier value and a repeated key still takes the last non-blank one. A line such as "=X" still yields an empty key that matches no case. Trimming applies to the key and to the whole value, so "INFO= a = b " gives "a = b". The inner spaces stay and only the outer ones go. `Trim` does not remove the 0x10 and 0x11 markers because they are not whitespace, so the INFO replacement that follows behaves exactly as before.

The empty-file case needs care. The comment above the loop says the first `ReadLine` returns null on an empty file, the `Split` throws, and the read counts as failed. `FormUpgrade` relies on `Initialized` staying false in that case. The helper calls `sLine.IndexOf` first, so a null line still throws a NullReferenceException there. The catch sets `bSucceed` to false as it does today. I keep that on purpose and state it in the helper. The loop comment mentions `Split`, which will no longer appear, so I reword it to say that splitting the null line throws.

Callers will notice exactly one thing. Lines that used to be dropped because their value held a '=' are now read. `FormUpgrade` copies the fields straight into the database row, so such values will now appear in `Comments`, `Address` and the other columns. For PATIENTID in particular, a value with '=' now becomes the ID instead of being skipped in favour of NUMERO. That is the intended fix. No key name changes, no field name changes, and the file format itself is untouched.

The header comment of the file describes the constructor as reading the file line by line and matching keys to local holders. I extend it to say that each line is split at its first '=' and that values may contain the separator. Otherwise the header would describe only half of the reading rule. The inner comment about skipped lines currently says "without exactly one '='", which will no longer be true. It becomes "without any '='", plus a sentence saying that later separators belong to the value.

To make room for the helper I add a "Methods" section after the constructor, following the dashed section headers the class already uses for fields and constructors. The helper's XML comment states what each out parameter receives when the line is rejected, which is the empty string. The compiler requires out parameters to be assigned on every path, and a reader should not have to guess.

A test should write a data file through the same route the existing tests use, with `TW_FILEDATA` under a patient directory. Good lines to include are "INFO=Dose=2 mg", "NOM=DUPONT" and "PRENOM=" after an earlier "PRENOM=JEAN". The assertions should be that `Comments` equals "Dose=2 mg", `LastName` equals "DUPONT" and `FirstName` stays "JEAN". A second case should write "PATIENTID=A=1" with "NUMERO=7" and check that `ID` is "A=1". A third should check that an empty file still leaves `Initialized` false, so the failed-read rule is pinned down.

The switch, the address assembly, the photo lookup and the data directory logic are outside this change and stay as they are. The change only alters how a line becomes a key and a value before it reaches the switch.

@@ -1,6 +1,7 @@
 /*
  * Loads one patient's record from a key=value text file into public string fields. The constructor
- * sets every field to empty, then reads the file line by line, matching keys to local holders.
+ * sets every field to empty, then reads the file line by line, splitting each line at its first '='
+ * so that values may themselves contain '=', and matching keys to local holders.
  * Only when the read succeeds does it copy them into the fields, assemble the address, look for a
  * photo file next to the data file and derive the data directory relative to a root.
  */
@@ -21,6 +22,11 @@
 		protected const string TW_PHOTO_BMP			= "TWPAT.BMP";
 
 		protected const string TW_PHOTO_FLAG		= "B";
+
+		/// <summary>
+		/// Separator between a key and its value; only its first occurrence on a line counts.
+		/// </summary>
+		protected const char TW_PAIR_SEPARATOR		= '=';
 
 		/// <summary>
 		/// Characters used inside INFO values in place of line breaks; when read, 0x10 becomes '\n'
@@ -110,23 +116,21 @@
 				StreamReader oReader = new StreamReader(sFullPath, Encoding.Default);
 				try
 				{
-					// With an empty file the first ReadLine returns null, so the Split throws and
-					// the read counts as failed.
+					// With an empty file the first ReadLine returns null, so splitting it throws
+					// and the read counts as failed.
 					do
 					{
 						// Read a single line
 						string sLine = oReader.ReadLine();
 		
 						// Get pair
-						string[] pair = sLine.Split(new char[] {'='} );
-						// Lines without exactly one '=' or with a blank value are skipped, so a
-						// key keeps its earlier value; a repeated key takes the last non-blank
-						// one.
-						if(pair.Length == 2 && pair[1].Trim() != string.Empty)
+						string sName;
+						string sValue;
+						// Lines without any '=' or with a blank value are skipped, so a key keeps
+						// its earlier value; a repeated key takes the last non-blank one. Only
+						// the first '=' separates the key, later ones belong to the value.
+						if(SplitPair(sLine, out sName, out sValue))
 						{
-							// Analyze pair
-							string sName  = pair[0].Trim();
-							string sValue = pair[1].Trim();
 
 							// Retrieve data
 							switch(sName)
@@ -208,5 +212,35 @@
 				}
 			}
 		}
+
+		// Methods ----------------------------------------------------------------
+
+		/// <summary>
+		/// Splits one line of the data file into its key and its value at the first separator,
+		/// so that a value may itself contain the separator (free text in INFO, for instance).
+		/// Both parts are trimmed.
+		/// </summary>
+		/// <param name="sLine">Line read from the data file; must not be null.</param>
+		/// <param name="sName">Receives the trimmed key, or an empty string.</param>
+		/// <param name="sValue">Receives the trimmed value, or an empty string.</param>
+		/// <returns>True when the line holds a separator and the value is not blank.</returns>
+		protected static bool SplitPair(string sLine, out string sName, out string sValue)
+		{
+			sName	= string.Empty;
+			sValue	= string.Empty;
+
+			// A null line throws here, which the caller counts as a failed read.
+			int iPos = sLine.IndexOf(TW_PAIR_SEPARATOR);
+			if(iPos < 0)
+			{ return false; }
+
+			string sRawValue = sLine.Substring(iPos + 1).Trim();
+			if(sRawValue == string.Empty)
+			{ return false; }
+
+			sName	= sLine.Substring(0, iPos).Trim();
+			sValue	= sRawValue;
+			return true;
+		}
 	}
 }
